The reply handling for the historical data request is harder to follow than its job warrants. One nested block decides whether the reply may be delivered, converts it, runs the end-of-the-world check and calls the user callback. A return buried inside that block silently decides whether the engine sees the response at all, and the summary at the top of the file omits that case. The request and the remoting callback also carry needless ceremony. Make the routing readable at a glance, trim the clutter and correct the summary, with no change in behaviour for callers.

GetHistoricalDataUnityCallback has two jobs that are tangled together. It delivers a typed reply to the user callback, and it decides whether the raw response goes on to GameEngine.Instance.CallBackFunction. The second decision is partly made by a bare return two levels into the first job. It needs a comment to warn that leaving there also skips the forward at the bottom, and a second comment to explain why the forward sits outside the condition.

The summary at the top shows how easy that is to miss. It says the handler calls the user callback only on status 200 and then passes the raw response to the engine, as though the forward always happens. In the code, a true result from UnityEndOfTheWorldHandler ends everything. I want that sentence to state the exception, since it is the one surprising thing about this flow.

My approach is to move delivery into a small private method, DeliverHistoricalData, which takes the typed result and returns a bool saying whether the end-of-the-world check has claimed the reply. The handler then reads as routing: work out whether delivery is allowed, stop if the reply is claimed, otherwise forward. I considered inverting the outer condition into an early exit, but replies with a non-200 status or no callback must still reach the engine, so that would need the CallBackFunction call written twice. A flag set inside the nested block would keep one call but leave the nesting in place.

Order matters in the condition. Today the callback is tested for null before response.status is read, and ReturnedObject is read and cast only when both tests pass. I keep that with a canDeliver local in the same order, and the cast sits on the right of the && so it runs only when canDeliver is true. Inside the new method, UnityEndOfTheWorldHandler still runs before isDataNotNull, and the user callback is still invoked only when isDataNotNull accepts the result.

Take a reply with status 500 and a callback registered. Under the present lines the outer condition is false and the response goes straight to the engine; under the new ones canDeliver is false, DeliverHistoricalData is never called, and the response goes to the engine too. Now take status 200 with a callback and an end-of-the-world check that returns true. At present the inner return leaves the handler, with neither the user callback nor the engine called. Afterwards DeliverHistoricalData returns true and the handler returns, with the same outcome. If the check returns false, the method returns false whether or not the data was usable, so the forward still follows.

The request method spells out a two-element object array over three lines. A plain initializer gives the same object[] with UserID first and SessionID second, and that order must hold because the server probably reads the arguments by position. I leave the typed delegate local alone: passing the method directly would depend on how beginRPC is declared, which I would have to check first, and the gain is tiny.

The remoting callback is mostly qualified names. Importing System.Runtime.Remoting.Messaging lets the OneWay attribute and the AsyncResult cast be written plainly, which brings the delegate line down to something readable. The nullResult local is used once, as an argument to manageRemoteExpection, so the empty GetHistoricalData_ReturnType can be built in the call. It is still created only inside the catch block, and EndInvoke stays inside the try. The public method keeps its name and signature, because other parts of the class probably refer to it.

A test should pin the routing with a fake response: a non-200 status, no registered callback, a claimed reply, an accepted result, and a result that isDataNotNull rejects. For each it should check whether the user callback ran and whether the engine received the response. Only the claimed reply should keep the response from the engine, and only the accepted result should reach the user callback. It is also worth asserting that the callback runs before the forward, since that sequence is kept.

@@ -2,10 +2,12 @@
  * Requests historical data for the current UserID and SessionID and hands the typed reply to
  * whichever callback was last set through set_GetHistoricalData_UserCallBack. GetHistoricalData
  * only starts the HTTP call, and the reply arrives later in GetHistoricalDataUnityCallback. That
- * handler calls the user callback only on status 200, then passes the raw response to
- * GameEngine.Instance.CallBackFunction.
+ * handler uses DeliverHistoricalData to call the user callback, only on status 200, and then
+ * passes the raw response to GameEngine.Instance.CallBackFunction unless the end-of-the-world
+ * check has claimed the reply.
  */
 using System;
+using System.Runtime.Remoting.Messaging;
 using UnityEngine;
 using CommonTypes;
 
@@ -20,28 +22,30 @@
 
         void GetHistoricalDataUnityCallback(WelneVan.Unity.HTTP.Response response)
         {
-            if (getHistoricalData_UserCallBack != null && response.status == 200)
-            {
-                GetHistoricalData_ReturnType result = (GetHistoricalData_ReturnType)response.ReturnedObject;
+            bool canDeliver = getHistoricalData_UserCallBack != null && response.status == 200;
 
-                // Returning here also skips the GameEngine forward below, so a true result ends
-                // all handling of this response.
-                if (UnityEndOfTheWorldHandler(result)) return;
-                if (isDataNotNull(result))
-                    getHistoricalData_UserCallBack(result);
-            }
+            // A claimed reply must not go on to the engine.
+            if (canDeliver && DeliverHistoricalData((GetHistoricalData_ReturnType)response.ReturnedObject)) return;
 
-            // This sits outside the status check, so non-200 replies and replies with no
-            // registered callback still reach the engine.
+            // Non-200 replies and replies with no registered callback skip the delivery above but
+            // still reach the engine.
             GameEngine.Instance.CallBackFunction(response);
+        }
+
+        // Hands the reply to the user callback. Returns true when the end-of-the-world check has
+        // claimed the reply, which ends all handling of it.
+        private bool DeliverHistoricalData(GetHistoricalData_ReturnType result)
+        {
+            if (UnityEndOfTheWorldHandler(result)) return true;
+            if (isDataNotNull(result))
+                getHistoricalData_UserCallBack(result);
+            return false;
         }
 
         public void GetHistoricalData()
         {
             // Populate the parameters.
-            object[] args = new object[]{
-                UserID,
-                SessionID};
+            object[] args = { UserID, SessionID };
 
             WelneVan.Unity.HTTP.WebRequestDelegate wdel = GetHistoricalDataUnityCallback;
             RPCGlobals.HTTP.beginRPC(RemoteServices.URL_WEBSERVER, "GetHistoricalData", args, wdel);
@@ -49,20 +53,18 @@
 
         // process the results for this method call - don't need to update form as async callback will occur
         // which updates the form
-        [System.Runtime.Remoting.Messaging.OneWay]
+        [OneWay]
         public void OurRemoteAsyncCallBack_GetHistoricalData(IAsyncResult ar)
         {
-            RemoteAsyncDelegate_GetHistoricalData del = (RemoteAsyncDelegate_GetHistoricalData)((System.Runtime.Remoting.Messaging.AsyncResult)ar).AsyncDelegate;
+            RemoteAsyncDelegate_GetHistoricalData del = (RemoteAsyncDelegate_GetHistoricalData)((AsyncResult)ar).AsyncDelegate;
             try
             {
                 storeRPCresult(ar, del.EndInvoke(ar));
             }
             catch (System.Exception e)
             {
-                GetHistoricalData_ReturnType nullResult = new GetHistoricalData_ReturnType();
-                manageRemoteExpection(ar, nullResult, e);
+                manageRemoteExpection(ar, new GetHistoricalData_ReturnType(), e);
             }
-
         }
     }
 }
